Printouts can only show a tolerance as one symmetric value with a ± in front. A target with different limits above and below, or with a limit on one side only, cannot be printed correctly: ± claims an allowance that does not exist. Report adapters should be able to print a tolerance for the upper or the lower side alone with a plain + or -. They should also be able to print a lower and an upper limit together, custom units included, shortened to ± when both are the same. Missing limits still print as "---", and existing printouts must not change.

The two FormatToleranceWeight overloads are the places where this base class turns a tolerance into text, and both do the same thing at the end. They format the weight, compare the result with ValueNotDefined, and if it is a real value they put PlusMinusPrefix in front of it. The prefix is fixed in the call to StringHelper.Format, so a derived adapter has no say in it.

That is fine for a tolerance which really is symmetric. It is wrong for one that is not. With 0.5 and a unit that prints as "mg", the custom-unit overload gives "±0.5 mg" whatever the value stands for. If 0.5 mg is only the upper limit and the lower one is 0.2 mg, the paper says the sample may also be 0.5 mg too light, which is not true.

The need is real in this program: a weighing item template carries an UpperTolerance with its own value and unit, and its adapter prints it through FormatWeight, which adds no sign. So an adapter today chooses between ± and no sign at all. Neither tells the reader of a strip which direction the limit applies to.

I want the side to be something the caller states, so I add a small protected enum, ToleranceSide, with Both, Upper and Lower. A bool would be shorter, but there are three cases, and the first overload already takes a bool as its third argument. Two bools in a row at a call site are hard to read and easy to swap. Passing the prefix as a string would also work, but then every adapter could invent its own sign.

The signs themselves become the constants PlusPrefix and MinusPrefix beside PlusMinusPrefix. A private GetTolerancePrefix maps the side to one of the three. Its default branch returns the ± sign, so Both needs no case of its own. I keep the two new constants protected, because only adapters deriving from this class format tolerances with them.

Both existing three-argument overloads stay and call the new four-argument ones with ToleranceSide.Both. The routine test adapter for weight steps already calls the three-argument form, and it has to keep compiling and printing what it prints now. Because the new overloads have a fourth parameter, they do not compete with the old ones when the compiler resolves a three-argument call. I prefer this to an optional parameter, since the old signatures remain exactly as they are for anything compiled against them.

With those in place, 0.5 in "mg" still gives "±0.5 mg" through the three-argument custom-unit form. With ToleranceSide.Upper it gives "+0.5 mg", and with ToleranceSide.Lower it gives "-0.5 mg". The check against ValueNotDefined stays in front of the prefix, so a null weight gives "---" on any side and never "+---". The overload that goes through FormatControlAndWarningWeight gets the same choice of side, and its formatting of the number is not touched.

One-sided values alone would leave every adapter to join the two limits by hand, each with its own order and separator. So I also add FormatToleranceRange, which takes a lower weight and unit, an upper weight and unit, and the custom unit definition. It takes two units rather than one because the tolerances in the template carry their unit with them, and I do not want to assume that both sides always agree. For 0.2 mg below and 0.5 mg above it gives "-0.2 mg / +0.5 mg", lower limit first.

When the two weights and the two units are equal, the range goes straight to the three-argument overload, so 0.5 mg on both sides still prints as "±0.5 mg". That keeps strip lines short in the common symmetric case. Decimal equality ignores trailing zeros, so 0.5 and 0.50 count as equal, and the text then follows the upper value. I accept that, because the amount is the same. I do not convert units: 0.5 g and 500 mg are printed as a pair, which is longer but still correct.

Missing limits need some care. If only one side is missing, I print the placeholder in its position, for example "-0.2 mg / ---", so the reader sees that the upper limit is undefined instead of guessing. If both are missing, a line saying "--- / ---" is just noise, so it becomes a single "---". Two nulls with the same unit already take the equality path. Two nulls with different units do not, which is why there is a separate check after both sides are formatted.

The weights are amounts, not signed offsets. The present code has the same expectation, since a negative weight behind a ± sign makes no sense either. I considered taking the absolute value on the one-sided path, but an upper limit of -0.1 would then print as "+0.1", and that hides a wrong value behind a plausible one. I leave the number as it is and say in a comment on the range method that the sign comes from the side. Any adapter whose data stores the lower limit as a negative number has to turn it around first; whether such data exists still has to be checked when adapters take this up.

I considered a range version for the overload with the extra trailing zero for grams as well. That one appears to be meant for control and warning limits, and I see no clear need for a lower and upper pair there yet. A caller who does need it can format each side with the new four-argument form. Keeping the range to the custom-unit form gives one method with one set of rules.

Two comments inside the overloads speak of the ± prefix, which is too narrow once the sign depends on the side, so I reword them. The header comment of the file gets a sentence on the three ways a tolerance can print. No existing constant, signature or text changes, and no adapter prints anything different until it asks for a side or a range.

The tests need a small derived class that exposes the protected methods. They should pin that the three-argument forms still give the ± text, that Upper and Lower give + and -, and that a null weight or unit gives a bare "---" for every side. For the range they should cover equal limits, different limits, the same number in different units, one side missing in each position, and both missing with equal and with different units. That last pair matters most, because the two cases reach the same "---" by different paths.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for report-engine data sources, holding shared printout values and helpers
  * that turn nullable weights, dates and states into printable strings, with "---" for missing
- * data. Balance and terminal identity values are cached in static fields that LoadFields fills
+ * data. Tolerances print as one ± value, as a single signed limit, or as a lower and upper pair.
+ * Balance and terminal identity values are cached in static fields that LoadFields fills
  * lazily from the service locator and settings. Every constructor call resets those caches to
  * null, so each new adapter causes them to be reloaded on first use. The current date and time are
  * captured once per adapter, while the user name and not-available text are looked up on every
@@ -41,6 +42,16 @@
         /// </summary>
         public const string PlusMinusPrefix = "\xB1";
 
+        /// <summary>
+        /// Prefix for a tolerance that only applies above the target, for example "+0.5 mg"
+        /// </summary>
+        protected const string PlusPrefix = "+";
+
+        /// <summary>
+        /// Prefix for a tolerance that only applies below the target, for example "-0.2 mg"
+        /// </summary>
+        protected const string MinusPrefix = "-";
+
         #endregion
 
         #region  " --- Private Constants And Types ---"
@@ -50,6 +61,21 @@
         private static string _terminalSerialNumber;
         private static string _bridgeSerialNumber;
         private static IProductSoftwareInfo _productSoftwareInfo;
+
+        #endregion
+
+        #region " --- Types ---"
+
+        /// <summary>
+        /// The side of the target weight on which a tolerance applies. Both means that the same
+        /// amount is allowed above and below the target.
+        /// </summary>
+        protected enum ToleranceSide
+        {
+            Both,
+            Upper,
+            Lower
+        }
 
         #endregion
 
@@ -262,6 +288,19 @@
             return result;
         }
 
+        private static string GetTolerancePrefix(ToleranceSide side)
+        {
+            switch (side)
+            {
+                case ToleranceSide.Upper:
+                    return PlusPrefix;
+                case ToleranceSide.Lower:
+                    return MinusPrefix;
+                default:
+                    return PlusMinusPrefix;
+            }
+        }
+
         protected static string FormatWeight(decimal? weight, WeightUnit? unit, CustomUnitDefinition customUnitData)
         {
             if (weight != null && (unit != null))
@@ -275,11 +314,17 @@
 
         protected static string FormatToleranceWeight(decimal? weight, WeightUnit? unit, bool addExtraTrailingZeroForGramUnit)
         {
+            return FormatToleranceWeight(weight, unit, addExtraTrailingZeroForGramUnit, ToleranceSide.Both);
+        }
+
+        protected static string FormatToleranceWeight(decimal? weight, WeightUnit? unit, bool addExtraTrailingZeroForGramUnit,
+            ToleranceSide side)
+        {
             string valueString = WeightHelper.FormatControlAndWarningWeight(weight, unit, ValueNotDefined, true, addExtraTrailingZeroForGramUnit);
-            // Comparing against ValueNotDefined keeps the ± prefix off the "---" placeholder.
+            // Comparing against ValueNotDefined keeps the sign off the "---" placeholder.
             if (valueString != ValueNotDefined)
             {
-                return StringHelper.Format("{0}{1}", PlusMinusPrefix, valueString);
+                return StringHelper.Format("{0}{1}", GetTolerancePrefix(side), valueString);
             }
             else
             {
@@ -289,12 +334,19 @@
 
         protected static string FormatToleranceWeight(decimal? weight, WeightUnit? unit, CustomUnitDefinition customUnitData)
         {
+            return FormatToleranceWeight(weight, unit, customUnitData, ToleranceSide.Both);
+        }
+
+        protected static string FormatToleranceWeight(decimal? weight, WeightUnit? unit, CustomUnitDefinition customUnitData,
+            ToleranceSide side)
+        {
             string valueString = FormatWeight(weight, unit, customUnitData);
-            // The ± prefix is added only to a real value: for example, 0.5 with unit text "mg"
-            // becomes "0.5 mg" and then "±0.5 mg", while a missing weight or unit stays "---".
+            // The sign is added only to a real value: for example, 0.5 with unit text "mg" becomes
+            // "0.5 mg" and then "±0.5 mg", "+0.5 mg" or "-0.5 mg" depending on the side, while a
+            // missing weight or unit stays "---".
             if (valueString != ValueNotDefined)
             {
-                return StringHelper.Format("{0}{1}", PlusMinusPrefix, valueString);
+                return StringHelper.Format("{0}{1}", GetTolerancePrefix(side), valueString);
             }
             else
             {
@@ -334,6 +386,32 @@
             // Uses the same date and time layout as DateTimeNow in the constructor, so printed
             // timestamps match.
             return StringHelper.Format("{0} {1}", dateTime.ToDateString(), dateTime.ToTimeStringWithoutWhiteSpace());
+        }
+
+        #endregion
+
+        #region " --- Tolerance Range Formatting Methods ---"
+
+        protected static string FormatToleranceRange(decimal? lowerWeight, WeightUnit? lowerUnit,
+            decimal? upperWeight, WeightUnit? upperUnit, CustomUnitDefinition customUnitData)
+        {
+            // Both weights are unsigned amounts; the printed sign comes from the side. Equal limits
+            // in the same unit are printed as one ± value.
+            if (lowerWeight == upperWeight && lowerUnit == upperUnit)
+            {
+                return FormatToleranceWeight(upperWeight, upperUnit, customUnitData);
+            }
+
+            string lowerString = FormatToleranceWeight(lowerWeight, lowerUnit, customUnitData, ToleranceSide.Lower);
+            string upperString = FormatToleranceWeight(upperWeight, upperUnit, customUnitData, ToleranceSide.Upper);
+
+            // A single missing limit keeps its "---" in the pair, but two of them print only once.
+            if (lowerString == ValueNotDefined && upperString == ValueNotDefined)
+            {
+                return ValueNotDefined;
+            }
+
+            return StringHelper.Format("{0} / {1}", lowerString, upperString);
         }
 
         #endregion
